The general ledger report filter spells out the same package-visibility settings by hand for every input that depends on the package. It also repeats the whole account-code definition, from caption and lookup to length cap and code check, for the lower and the upper bound. A change to either rule has to be made in many places, and a missed one leaves inputs that should match behaving differently. Each rule should be stated once and apply to every input that follows it. Input names, captions, positions, validation and visibility must all stay exactly as they are today.

DoInit describes each filter input as a NECOPOPForInput and hands it to Add under a string key. Ten of those inputs carry the same two settings: IsDynamicComponent is true, and RenderList receives a POPRenderData wrapping a POPPackageRender for PackageMajorVersionType.pmvtLowest. They are the two account-code bounds, the four reference and project print flags, PrintAdjustedValues, PrintQuantity, AccountNameType and IncludeBranchesOrEntities. Nothing connects the ten copies except that somebody typed the same text each time.

The account-code bounds repeat far more than that. AccountCodeLowerBound and AccountCodeUpperBound both give the same caption resource, the same lookup over HESAP_KODU and HS_ADI, the same CodeID, a MaxLength of 35 and the same POPCodeIDValidation. Between the two, only the key and the OrderIndex differ. These are two ends of one range, so any other difference would be a mistake rather than a choice, yet only the comments hint at that and nothing prevents it.

The cause is that the rules have no home of their own. "This input depends on the package" and "this input is an end of the account-code range" are real ideas in this filter, but they exist only as repeated initializer lines. A maintainer who copies a neighbouring input and forgets the render entry gets code that compiles and looks complete, and whose input is probably shown under the wrong conditions.

I want two private methods. AddPackageInput takes the key and a partly filled input, sets the dynamic flag, adds the package render and then calls Add. AddAccountCodeBound takes the same two arguments, fills in everything that belongs to the account-code range and passes the result on to AddPackageInput. The second builds on the first because a code bound is also a package-dependent input, so the render rule still exists in only one place.

The methods accept a NECOPOPForInput rather than a list of separate values such as a resource key and an index. That keeps the object initializer at the call site, so each input still shows its OrderIndex, and each one except the two code bounds its caption, where a reader looks for them. It also lets a future input set something of its own, such as a MaxLength, without widening the method signature. The static type that reaches Add is still NECOPOPForInput, so the call resolves as it does now.

I considered a table of names and resources walked by a loop, since the print flags look regular enough for it. I prefer not to. The positions are not contiguous for the package-dependent inputs, because 10 and 12 belong to PageBreakOnAccountCode and ActiveInDateInterval. A loop would either have to carry explicit indexes anyway or split into several pieces, and it would lose the region and Turkish comment that introduce most of the inputs.

Another option is one shared render object or one shared list that every input refers to. That would also state the rule once, but ten inputs would then hold the same instance, and I would have to check whether the framework keeps per-input state on it. Creating a new POPRenderData and POPPackageRender inside the method on every call keeps today's arrangement, where each input owns its objects. The lookup and validation entries of the two bounds stay separate in the same way.

Take PrintReferenceCode as a first example. Under the present lines it is added with the Print_Reference_Code caption, OrderIndex 6, IsDynamicComponent true and a single pmvtLowest entry added to RenderList. Under the new lines the initializer supplies the caption and the 6, and AddPackageInput supplies the flag and the single render entry before calling Add with the same key. The object that arrives has the same values, and it arrives at the same point in the sequence.

AccountCodeUpperBound is the second example. Today it ends up with OrderIndex 2, MaxLength 35, one lookup, one code check and one render entry, and it still does afterwards. The difference appears when the rule moves. If the cap had to become 40 and somebody touched only the lower bound, today's code would accept 40 characters in the first box and 35 in the second. With the shared method, both boxes take the new cap from one line.

The collection entries need some care. In an object initializer, braces after LookUps, ValidationList or RenderList do not assign a new list; they call Add on whatever the property returns. Calling input.RenderList.Add and its counterparts in the methods therefore does the same work, and anything the constructor may already have put in those lists survives as it does now. Assigning fresh lists would be a subtle change, so I avoid it.

One small ordering difference remains inside the code bounds: OrderIndex is set before the caption, where today the caption comes first. The setters are probably plain ones, in which case this has no effect, and everything is still set before Add sees the input. The methods also have edges of their own. A caption given to AddAccountCodeBound would be overwritten, and a pmvtLowest render given to AddPackageInput would appear twice, so the summaries say what each method fills in and what is left to the caller.

Two comments need attention along the way. The one above PrintQuantity speaks of a v3 package render, while the code beneath it names pmvtLowest. Since the version will live in one method, repeating a number beside a single input only invites confusion, so the comment should just speak of the package render. The DoInit summary should also point to the two methods, because the next person adding an input will read it to find the free position.

The general ledger page and its UI service both take IFDOfGeneralLedgerPOPS as a type argument, so the class keeps its name, base and public surface, and the new methods are private. The string keys matter just as much, since they identify the inputs, and none of them changes. Inputs without the package rule keep going straight to Add, which makes the distinction visible from the method name alone.

A test should initialise the filter and compare every key with its OrderIndex, covering 1 to 15 without gaps. For the ten package-dependent inputs it should check that IsDynamicComponent is true and that exactly one package render was added, which would catch both a lost rule and a doubled one. For the two code bounds it should compare caption, CodeID, the cap of 35, the lookup and the validation with each other. It should also confirm that PageBreakOnAccountCode and ActiveInDateInterval have not gained a package render.

@@ -30,7 +30,8 @@
 		/// Every OrderIndex from 1 to 15 is used exactly once, with no gaps or repeats. A new input
 		/// would take 16 unless the existing positions are shifted on purpose. Each pair of bounds
 		/// shares one label resource, so the two boxes of a range show the same caption and differ
-		/// only by position.
+		/// only by position. An input that depends on the package goes through AddPackageInput, and
+		/// the two code bounds go through AddAccountCodeBound, which builds on it.
 		/// </summary>
 		protected override void DoInit()
 		{
@@ -45,19 +46,9 @@
 			#region Account Code Lower Bound
 
 			//Hesap Kodu (Alt Sınır)
-			this.Add("AccountCodeLowerBound", new NECOPOPForInput
-			{
-				LanguageResource = new LanguageResource(LR.ResourceManager_Core_Accounting, LR.Core_Accounting_Account_Code),
-
-				OrderIndex = 1,
-
-				LookUps = { new POPForLookUp(LookUp.ACCOUNT_CODE, Data.AccountCodeLookUp.HESAP_KODU, Data.AccountCodeLookUp.HS_ADI) },
-				CodeID = Code.ACCOUNT_CODE,
-				MaxLength = 35,
-				ValidationList = { new POPValidationData(new POPCodeIDValidation(Code.ACCOUNT_CODE)) },
-
-				IsDynamicComponent = true,
-				RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) }
+			this.AddAccountCodeBound("AccountCodeLowerBound", new NECOPOPForInput
+			{
+				OrderIndex = 1
 			});
 
 			#endregion
@@ -65,19 +56,9 @@
 			#region Account Code Upper Bound
 
 			//Hesap Kodu (Üst Sınır)
-			this.Add("AccountCodeUpperBound", new NECOPOPForInput
-			{
-				LanguageResource = new LanguageResource(LR.ResourceManager_Core_Accounting, LR.Core_Accounting_Account_Code),
-
-				OrderIndex = 2,
-
-				LookUps = { new POPForLookUp(LookUp.ACCOUNT_CODE, Data.AccountCodeLookUp.HESAP_KODU, Data.AccountCodeLookUp.HS_ADI) },
-				CodeID = Code.ACCOUNT_CODE,
-				MaxLength = 35,
-				ValidationList = { new POPValidationData(new POPCodeIDValidation(Code.ACCOUNT_CODE)) },
-
-				IsDynamicComponent = true,
-				RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) }
+			this.AddAccountCodeBound("AccountCodeUpperBound", new NECOPOPForInput
+			{
+				OrderIndex = 2
 			});
 
 			#endregion
@@ -122,13 +103,10 @@
 			#region Print Reference Code
 
 			//Evrak Kodu Yazılsın
-			this.Add("PrintReferenceCode", new NECOPOPForInput
+			this.AddPackageInput("PrintReferenceCode", new NECOPOPForInput
 			{
 				LanguageResource = new LanguageResource(LR.ResourceManager_Core_Accounting, LR.Core_Accounting_Print_Reference_Code),
-				OrderIndex = 6,
-
-				IsDynamicComponent = true,
-				RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) }
+				OrderIndex = 6
 			});
 
 			#endregion
@@ -136,13 +114,10 @@
 			#region Print Reference Description
 
 			//Evrak Açıklaması Yazılsın
-			this.Add("PrintReferenceDescription", new NECOPOPForInput
+			this.AddPackageInput("PrintReferenceDescription", new NECOPOPForInput
 			{
 				LanguageResource = new LanguageResource(LR.ResourceManager_Core_Accounting, LR.Core_Accounting_Print_Reference_Description),
-				OrderIndex = 7,
-
-				IsDynamicComponent = true,
-				RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) }
+				OrderIndex = 7
 			});
 
 			#endregion
@@ -150,13 +125,10 @@
 			#region Print Project Code
 
 			//Proje Kodu Yazılsın
-			this.Add("PrintProjectCode", new NECOPOPForInput
+			this.AddPackageInput("PrintProjectCode", new NECOPOPForInput
 			{
 				LanguageResource = new LanguageResource(LR.ResourceManager_Core_Accounting, LR.Core_Accounting_Print_Project_Code),
-				OrderIndex = 8,
-
-				IsDynamicComponent = true,
-				RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) }
+				OrderIndex = 8
 			});
 
 			#endregion
@@ -164,13 +136,10 @@
 			#region Print Project Description
 
 			//Proje Açıklaması Yazılsın
-			this.Add("PrintProjectDescription", new NECOPOPForInput
+			this.AddPackageInput("PrintProjectDescription", new NECOPOPForInput
 			{
 				LanguageResource = new LanguageResource(LR.ResourceManager_Core_Accounting, LR.Core_Accounting_Print_Project_Description),
-				OrderIndex = 9,
-
-				IsDynamicComponent = true,
-				RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) }
+				OrderIndex = 9
 			});
 
 			#endregion
@@ -190,13 +159,10 @@
             // Built like the other print flags: it is a dynamic component with the
             // lowest-major-version package render and no validation. It sits at 11, between
             // PageBreakOnAccountCode at 10 and ActiveInDateInterval at 12.
-            this.Add("PrintAdjustedValues", new NECOPOPForInput
+            this.AddPackageInput("PrintAdjustedValues", new NECOPOPForInput
             {
                 LanguageResource = new LanguageResource(LR.ResourceManager_Core_Accounting, LR.Core_Accounting_Print_Adjusted_Values),
-                OrderIndex = 11,
-
-                IsDynamicComponent = true,
-                RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) }
+                OrderIndex = 11
             });
             #endregion
 
@@ -212,30 +178,22 @@
 			#endregion
             #region Print Quantity
 
-            // Shown only through the v3 package render, like the other dynamic inputs here. Its label
+            // Shown only through the package render, like the other dynamic inputs here. Its label
             // comes from the Print_Quantity_Values resource.
-            this.Add("PrintQuantity", new NECOPOPForInput
+            this.AddPackageInput("PrintQuantity", new NECOPOPForInput
             {
                 LanguageResource = new LanguageResource(LR.ResourceManager_Core_Accounting, LR.Core_Accounting_Print_Quantity_Values),
-                OrderIndex = 13,
-
-                IsDynamicComponent = true,
-
-
-                RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) }
+                OrderIndex = 13
             });
             #endregion
 
             #region Account Name Type
 
             //Hesap Türü
-            this.Add("AccountNameType", new NECOPOPForInput
+            this.AddPackageInput("AccountNameType", new NECOPOPForInput
 			{
 				LanguageResource = new LanguageResource(LR.ResourceManager_Core_Accounting, LR.Core_Accounting_Account_Name_Type),
-				OrderIndex = 14,
-
-				IsDynamicComponent = true,
-				RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) }
+				OrderIndex = 14
 			});
 
 			#endregion
@@ -243,16 +201,41 @@
 			#region Branches or Entities to be Included
 
 			//Dahil Edilecek Şube veya Kuruluşlar
-			this.Add("IncludeBranchesOrEntities", new NECOPOPForInput
+			this.AddPackageInput("IncludeBranchesOrEntities", new NECOPOPForInput
 			{
 				LanguageResource = new LanguageResource(LR.ResourceManager_Core_Accounting, LR.Core_Accounting_Include_Branches_Or_Entities),
-				OrderIndex = 15,
-
-				IsDynamicComponent = true,
-				RenderList = { new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)) }
-			});
-
-			#endregion
+				OrderIndex = 15
+			});
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Adds an input that depends on the package: it becomes a dynamic component with the
+		/// lowest-major-version package render. The caller sets the label, the OrderIndex and
+		/// whatever else belongs to that input alone.
+		/// </summary>
+		private void AddPackageInput(string name, NECOPOPForInput input)
+		{
+			input.IsDynamicComponent = true;
+			input.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+
+			this.Add(name, input);
+		}
+
+		/// <summary>
+		/// Adds one end of the account-code range. Label, lookup, length cap and code-ID check are
+		/// filled in here so that both ends always match; the caller sets only the OrderIndex.
+		/// </summary>
+		private void AddAccountCodeBound(string name, NECOPOPForInput input)
+		{
+			input.LanguageResource = new LanguageResource(LR.ResourceManager_Core_Accounting, LR.Core_Accounting_Account_Code);
+			input.LookUps.Add(new POPForLookUp(LookUp.ACCOUNT_CODE, Data.AccountCodeLookUp.HESAP_KODU, Data.AccountCodeLookUp.HS_ADI));
+			input.CodeID = Code.ACCOUNT_CODE;
+			input.MaxLength = 35;
+			input.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Code.ACCOUNT_CODE)));
+
+			this.AddPackageInput(name, input);
 		}
 
 		#endregion
